In the property grid for a view entry, Width and Height accept only whole numbers from 1 to 12, but nothing shows that before an invalid value is rejected. Someone who types 13 learns the range only from the error. Offer the permitted sizes as a drop-down list for both members, in numeric order and without a blank choice. Typing a number directly must stay possible. A size that arrives as text, as a picked choice may, should be accepted like the number itself, and text that is no valid size should give the existing range error.

Width and Height are the two members here with a fixed, small set of legal values, and the only place that knows this set is ChangeMember. It casts the incoming value to int, compares it with 1 and 12, and throws an ArgumentException when the number falls outside. The rule is sound, but the user meets it only after breaking it. A closed range of twelve values is exactly what a drop-down list is good at showing.

The descriptor already has the machinery for this. HasMemberCollection says which members have a list, IsMemberCollectionExclusive says whether the user is confined to it, and GetMemberCollection builds it. Width and Height are named in none of the three, so all of those questions go to the base class, which probably has no idea that these two integers are bounded. The need is therefore to teach the three overrides about the two members, not to invent a new way of presenting choices.

The first design question is where the bounds live. If I write 1 and 12 again in the list, the check and the list can drift apart, and the grid would then offer a size that it refuses. I prefer one pair of constants read by both the list and the two range checks. The error texts still spell the numbers out. They go through Tr.Translate, and the English sentence probably serves as the lookup key, so I leave them exactly as they are and say beside the constants that they have to change together.

The second question is the element type of the list. The other lists built in this method are string arrays, and whatever consumes them may well rely on strings. I therefore fill an AlfaStrArray with "1" to "12" instead of boxing integers. That is the conservative choice for display, but it has a consequence on the way back: a picked entry can reach ChangeMember as text. With the present cast, the text "6" for Width ends in an InvalidCastException, because a string cannot be unboxed to int.

So the conversion has to become part of the feature. A small helper takes the value, returns it by the same cast when it is not a string, and parses it when it is. With the int 6 the result is 6, as today. With the text "6" the result is also 6, and the range check passes. I then write the number back into aVal, so what the base class receives for these members is an int whichever form the grid delivered. Without that step the check would succeed and the raw string would travel on to a numeric property.

Text that does not parse needs a defined outcome. Letting int.Parse throw would surface a FormatException whose message says nothing about sizes. I use TryParse and map a failure to one below the minimum, which is 0 and always out of range. The text "abc" for Height then produces the familiar message that the height must be between 1 and 12, and so does an empty string. The text "13" parses to 13 and fails the same check, just as the int 13 does now. For non-string values nothing shifts: 0 and 13 still throw, 1 and 12 still pass, and a null or a boxed value of another type still fails at the cast.

Ordering deserves care because of the strings. Sorting text would put "10", "11" and "12" directly after "1", which is a poor list for sizes. The loop already counts upwards, so I simply do not sort, and a comment warns against tidying that up later. Nor do I put a blank choice at the front. A blank is not a legal size, and offering it would recreate the very problem of showing something that is then refused.

Exclusivity is the one point where I depart from the neighbouring members. The other members with a list return true from IsMemberCollectionExclusive, which probably restricts input to the list. For Width and Height people can type a number today, and I want that to keep working, so the method answers false for these two explicitly and does not leave it to the base class. Nothing is lost in safety, since ChangeMember remains the authority on the range. It does mean that the two methods no longer flag the same set of names, and the summary that claims they do has to be corrected.

The member test appears in three overrides, so I give it a small private predicate instead of repeating the pair of names. ChangeMember keeps its separate branches for Width and Height, because each has its own message and its own parameter name in the exception. The locals w and h also keep their names, so the code after each range check can go on using them. An alternative would be to quietly clamp out-of-range input, but that would replace a clear refusal with a value that the user did not ask for.

Two callers matter when I think about reach. PresentationModelTreeManager creates this descriptor directly, with a signature I do not touch, and ContentRepositoryEntryDescriptor derives from it and forwards to the base versions of ChangeMember and GetMemberCollection. The derived descriptor thus picks up the lists too, which seems right, since it passes through the same range check. Whether it treats Width or Height specially before forwarding still has to be checked.

The comments need the same attention as the code. The summary on HasMemberCollection enumerates the members with lists, the one on GetMemberCollection says that only the Style list lacks a blank entry, and the remark at the Width check says the cast assumes an int. All three would become false, so I bring them in line with the new behaviour.

A test should pin down that both members report a collection, that it is not exclusive, and that it holds twelve strings from "1" to "12" in that order. It should also feed ChangeMember the int 12 and the text "12" and confirm that the property ends up with the number 12 in both cases. Then 0, 13, "13", "abc" and an empty string should each give an ArgumentException for Width and for Height. The remaining thing to try by hand is the grid itself: the list should open, and a typed number should still be taken.

@@ -33,6 +33,14 @@
         /// rules behave as if there were no parent.
         /// </summary>
         private AlfaViewEntry parentEntry;
+        /// <summary>
+        /// Smallest and largest Width or Height an entry may take, used by the range checks and by
+        /// the drop-down lists. The error texts in ChangeMember spell the numbers out, so they
+        /// have to be changed together with these constants.
+        /// </summary>
+        private const int MinItemSize = 1;
+        private const int MaxItemSize = 12;
+
         public AlfaViewEntryDescriptor(IAlfaPropertyGrid aGrid, AlfaViewEntry anEntry, string aName, string aTemplType, bool bReadOnly)
             : base(aGrid, anEntry, aName, aTemplType)
         {
@@ -258,10 +266,11 @@
             }
             else if (md.Name == "Width")
             {
-                // Example: 13 or 0 throws ArgumentException, while 12 passes. The cast assumes the
-                // grid delivers an int.
-                int w = (int)aVal;
-                if (w < 1 || w > 12)
+                // Example: 13, 0 or the text "abc" throws ArgumentException, while 12 and the text
+                // "12" pass. The number is put back into aVal, so base always receives an int.
+                int w = ToItemSize(aVal);
+                aVal = w;
+                if (w < MinItemSize || w > MaxItemSize)
                 {
                     throw new ArgumentException(Tr.Translate("Item's width must be between 1 and 12."), "Width");
                 }
@@ -275,8 +284,10 @@
             }
             else if (md.Name == "Height")
             {
-                int h = (int)aVal;
-                if (h < 1 || h > 12)
+                // Text is accepted in the same way as for Width.
+                int h = ToItemSize(aVal);
+                aVal = h;
+                if (h < MinItemSize || h > MaxItemSize)
                 {
                     throw new ArgumentException(Tr.Translate("Item's height must be between 1 and 12."), "Height");
                 }
@@ -299,9 +310,34 @@
 
 
         /// <summary>
-        /// PropertyGroup_Design, AddedGrpProperties, PreviewReport, StyleGroup and Style get
-        /// drop-down values from GetMemberCollection. TargetContentArea and TargetContentPage are
-        /// flagged here, but their lists come from the base implementation.
+        /// True for the two members whose values run from MinItemSize to MaxItemSize.
+        /// </summary>
+        private static bool IsItemSizeMember(AlfaMemberDescriptor md)
+        {
+            return md.Name == "Width" || md.Name == "Height";
+        }
+
+        /// <summary>
+        /// Converts a new Width or Height to a number. A value picked from the drop-down list can
+        /// arrive as text; text that is not a number gives a size below MinItemSize, so that the
+        /// caller's range check rejects it.
+        /// </summary>
+        private static int ToItemSize(object aVal)
+        {
+            string text = aVal as string;
+            if (text == null)
+            {
+                return (int)aVal;
+            }
+
+            int size;
+            return int.TryParse(text, out size) ? size : MinItemSize - 1;
+        }
+
+        /// <summary>
+        /// PropertyGroup_Design, AddedGrpProperties, PreviewReport, StyleGroup, Style, Width and
+        /// Height get drop-down values from GetMemberCollection. TargetContentArea and
+        /// TargetContentPage are flagged here, but their lists come from the base implementation.
         /// </summary>
         public override bool HasMemberCollection(AlfaMemberDescriptor md)
         {
@@ -310,12 +346,13 @@
             if (md.Name == "PreviewReport") return true;
             if (string.Equals(md.Name, "StyleGroup") || string.Equals(md.Name, "Style")) return true;
             if (string.Equals(md.Name, "TargetContentArea") || string.Equals(md.Name, "TargetContentPage")) return true;
+            if (IsItemSizeMember(md)) return true;
             return base.HasMemberCollection(md);
         }
 
         /// <summary>
-        /// Returns true for the same seven names that HasMemberCollection flags; all other names
-        /// defer to the base class.
+        /// Returns true for the names that HasMemberCollection flags, except Width and Height,
+        /// where a number can also be typed; all other names defer to the base class.
         /// </summary>
         public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
         {
@@ -325,13 +362,15 @@
             if (md.Name == "AddedGrpProperties") return true;
             if (md.Name == "PreviewReport") return true;
             if (string.Equals(md.Name, "StyleGroup") || string.Equals(md.Name, "Style")) return true;
+            if (IsItemSizeMember(md)) return false;
             return base.IsMemberCollectionExclusive(md);
         }
 
 
         /// <summary>
         /// Most lists are de-duplicated where noted, sorted, and start with "" as a blank choice;
-        /// the Style list has no blank entry. When no list can be built, the base result is
+        /// the Style, Width and Height lists have no blank entry, and the last two are in numeric
+        /// order. When no list can be built, the base result is
         /// returned.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
@@ -423,6 +462,20 @@
                     return new TypeConverter.StandardValuesCollection(combi);
                 }
             }
+
+            if (IsItemSizeMember(md))
+            {
+                // Filled in ascending order and not sorted afterwards, because sorting the texts
+                // would put "10" before "2". A blank choice would fail the check in ChangeMember.
+                AlfaStrArray sizes = new AlfaStrArray();
+                for (int size = MinItemSize; size <= MaxItemSize; size++)
+                {
+                    sizes.Add(size.ToString());
+                }
+
+                return new TypeConverter.StandardValuesCollection(sizes);
+            }
+
             return base.GetMemberCollection(md);
         }
 
